In the intensity style, a normal reaction is drawn as one band with a single opacity taken from the larger end of the load. A load that grows from nothing to its peak therefore looks as heavy at the light end as at the heavy one, and the drawing hides where the wall is really loaded. Callers should be able to ask, when constructing the drawing, for a band that is graded along its length, giving the longest stretch in metres that may share one opacity. Anyone who does not ask must get exactly today's drawing.

The intensity style draws one stroked segment from `lineSegment.Point1` to `lineSegment.Point2`. Its opacity comes from a single number, the larger of the absolute start and end values of the load. That is accurate when the load is uniform. When the load varies, the band says nothing about the variation, which is the one thing an intensity picture is supposed to convey.

Take a tension load of 4 m that rises from 0 to 10. Today `OpacityConverter` receives 10 once and the whole band is painted with the opacity for 10. The metre next to the zero end looks the same as the metre next to the peak. A reader has to open the tooltip to learn otherwise, and a printed sheet has no tooltip.

I want to cut the band into consecutive pieces and give each its own opacity. A PDF gradient along the stroke would be smoother, but nothing in this code uses a gradient on the shape builder, and I would be guessing at an API. Moving, drawing a line, setting an opacity and stroking are all calls the method makes already, so repeating them per piece rests on known ground.

The remaining choice is how the caller expresses the fineness. A number of pieces is the obvious candidate, but it behaves badly with the split in `BothCompressionTension`, where each sign gets its own instance. A fixed count would give a short compression stub as many pieces as the long tension part beside it, and the two would look graded at different scales. A maximum piece length avoids that, because each part derives its own count from its own length. So I add `intensityPieceLength` in metres.

It goes at the end of the constructor as an optional parameter with a default of 0, and 0 or less means no grading. The existing callers pass ten positional arguments, one of them with a fixed thickness of 0.15 and an offset of -0.075, and both still compile and end up with the default. For them `Intensity` takes the early branch, which hands over the same four coordinates and the same larger end value as now. I keep that branch separate instead of treating it as a single graded piece, because the graded path interpolates and reads its values differently.

That difference matters because of clipping. The drawn segment runs between the first and last intersection points with the element's reference segment, so it may cover only part of the load. If I spread the load's start and end values over the clipped segment, the gradient would be compressed into the wrong place. I therefore work out the value at each end of the clipped segment and interpolate between those two.

Direction is the second trap. The intersection points come back in whatever order the geometry code gives them, and I would have to check that code to know whether it follows the load. A projection onto the load's own segment makes the question irrelevant. `GetValueAt` turns a point into a fraction of the way from the load's start to its end and interpolates the value there. If the clipped segment runs backwards, its start value is simply the one nearer the load's end. I limit the fraction to the range 0 to 1, since the intersection is found with a tolerance and a point could land slightly outside the load.

The values have to be read before the offset and the `Scale(10)` call. After scaling, the drawn segment and the load segment are no longer in the same coordinates and the projection would be meaningless. The length is taken at the same moment, so it is in the load's own unit and can be divided by the piece length directly. I store the three numbers in fields next to `lineSegment`, because `Intensity` already depends on state that `Create` leaves behind in the same way.

For each piece I use the larger of its two end values, not its middle value. This is the rule the whole band follows today, applied to a shorter stretch, and it means the piece that holds the peak keeps the opacity the peak has now. With a middle value the heaviest spot would come out lighter as soon as somebody switched grading on, and the amount would depend on the piece length. That would be an odd side effect for a setting about resolution.

With the 0 to 10 load over 4 m and a piece length of 1, the count is 4 and `OpacityConverter` receives 2.5, 5, 7.5 and 10. If the element covers only the first 2 m, the values at the clipped ends are 0 and 5, there are two pieces, and they get 2.5 and 5. Without grading both cases still pass 10 once, because that branch looks at the load's own ends.

A load that changes sign is the other case that must not be missed. Say it runs from -5 to 10 over 6 m, so it crosses zero at 2 m. The two parts are drawn by new instances, and unless they are told the piece length they would silently fall back to single bands. Both constructor calls in `BothCompressionTension` therefore pass it on. With a piece length of 1 the compression part gets two pieces, with 5 and 2.5, and the tension part gets four.

Some smaller cases fall out without special handling. A uniform load gives every piece the same value, so it keeps its current look apart from being made of several strokes. A clipped length shorter than the piece length rounds up to one piece, and a length of exactly zero is held at one by `Math.Max`. Rounding in the geometry can push the count one higher than expected, which only makes the pieces slightly shorter. A tiny piece length gives a very large number of shapes, and I leave that choice with the caller.

Every piece carries the tooltip of the whole load, so hovering anywhere along the band still shows the same information, and the layer and colour are still chosen by the start's sign. Neighbouring pieces share an end point exactly, because both are computed from the same fraction. Some viewers may probably show a faint seam where two transparent strokes meet, which is worth a look on a real sheet. The leader and the graph style do not read the new setting.

A test with a recording canvas should pin four things. Without the argument, one shape is built with the same coordinates and opacity as now. With a piece length of 1, the 4 m load gives four shapes whose opacities rise towards the peak, and reversing the reference segment leaves the heavy piece at the same location. A clipped load gets the values that belong to the covered stretch. A load that changes sign is graded on both sides of zero.

@@ -4,7 +4,9 @@
  * compression or tension sign for each end, and Create relies on those two flags. A load whose
  * ends differ in sign is cut at its zero point and each part is drawn by a new instance. Otherwise
  * the load is clipped to where it overlaps the element's reference segment, shifted off it and
- * scaled, and that stored segment is then used by the leader and the chosen style.
+ * scaled, and that stored segment is then used by the leader and the chosen style. The intensity
+ * band has one opacity by default. With a piece length it is cut into pieces whose opacity follows
+ * the load's value along the segment.
  */
 using Common.ExtensionMethods.Geometry.Dimensions3D;
 using Common.Geometry;
@@ -35,6 +37,7 @@
         private readonly double maximumCompression;
         private readonly double maximumTension;
         private readonly double offsetValue;
+        private readonly double intensityPieceLength;
         private readonly bool isStartValueCompression;
         private readonly bool isEndValueCompression;
         /// <summary>
@@ -42,8 +45,26 @@
         /// run after it.
         /// </summary>
         private LineSegment2D lineSegment;
-
-        public PdfStoreyNormalReaction(PdfLineLoadToolTip pdfLineLoadToolTip, ICanvasBuilderFacade canvas, ILineLoad3D lineLoad, double elementThickness, LineSegment2D lineSegment2D, double offsetValue, string tensionLayerName, string compressionLayerName, double maximumCompression, double maximumTension)
+        /// <summary>
+        /// The load's value at the first point of the drawn segment. It differs from the load's own
+        /// start value when the load is clipped or the segment runs the other way. Set by Create.
+        /// </summary>
+        private double drawnStartValue;
+        /// <summary>
+        /// The load's value at the last point of the drawn segment. Set by Create.
+        /// </summary>
+        private double drawnEndValue;
+        /// <summary>
+        /// The length of the drawn segment in metres, before it is scaled. Set by Create.
+        /// </summary>
+        private double drawnLength;
+
+        /// <summary>
+        /// The intensityPieceLength is the longest stretch, in metres, of an intensity band that
+        /// may share one opacity. Zero or less draws the whole band with the opacity of the load's
+        /// larger end. The graph style ignores it.
+        /// </summary>
+        public PdfStoreyNormalReaction(PdfLineLoadToolTip pdfLineLoadToolTip, ICanvasBuilderFacade canvas, ILineLoad3D lineLoad, double elementThickness, LineSegment2D lineSegment2D, double offsetValue, string tensionLayerName, string compressionLayerName, double maximumCompression, double maximumTension, double intensityPieceLength = 0)
         {
             this.pdfLineLoadToolTip = pdfLineLoadToolTip;
             this.canvas = canvas;
@@ -55,6 +76,7 @@
             this.compressionLayerName = compressionLayerName;
             this.maximumCompression = maximumCompression;
             this.maximumTension = maximumTension;
+            this.intensityPieceLength = intensityPieceLength;
             lineLoad.Start.Equals(lineLoad.End);
             lineLoad.Start.Equals(lineLoad.End, 3);
 
@@ -101,6 +123,13 @@
             var intersectingPoints = lineSegment2D.GetIntersection(lineSegment2D1).OnlyParallelIntersections().Tolerance(5);
 
             var lineSegment2D2 = LineSegment2D.NewLineSegment().Point1(intersectingPoints.First()).Point2(intersectingPoints.Last());
+
+            // The overlap may cover only part of the load, and its points need not run in the
+            // load's direction. The values at its ends are read here, before the shift and the
+            // scaling take the segment out of the load's coordinates.
+            drawnStartValue = GetValueAt(lineSegment2D1, lineSegment2D2.Point1.X, lineSegment2D2.Point1.Y);
+            drawnEndValue = GetValueAt(lineSegment2D1, lineSegment2D2.Point2.X, lineSegment2D2.Point2.Y);
+            drawnLength = lineSegment2D2.GetLength();
 
             // The segment is shifted by the caller's offset and then by half the element
             // thickness.
@@ -136,16 +165,75 @@
 
         private void Intensity()
         {
+            // Without a piece length the whole band gets the opacity of the load's larger end.
+            if (intensityPieceLength <= 0)
+            {
+                IntensityPiece(
+                    lineSegment.Point1.X,
+                    lineSegment.Point1.Y,
+                    lineSegment.Point2.X,
+                    lineSegment.Point2.Y,
+                    Math.Max(Math.Abs(lineLoad.GetStartValue()), Math.Abs(lineLoad.GetEndValue())));
+                return;
+            }
+
+            // The pieces are equally long and none is longer than the piece length.
+            var pieceCount = Math.Max(1, (int)Math.Ceiling(drawnLength / intensityPieceLength));
+
+            for (var i = 0; i < pieceCount; i++)
+            {
+                var startFraction = (double)i / pieceCount;
+                var endFraction = (double)(i + 1) / pieceCount;
+
+                // Each piece takes its own larger end, so the piece at the peak is as opaque as an
+                // ungraded band.
+                var pieceStartValue = Interpolate(drawnStartValue, drawnEndValue, startFraction);
+                var pieceEndValue = Interpolate(drawnStartValue, drawnEndValue, endFraction);
+
+                IntensityPiece(
+                    Interpolate(lineSegment.Point1.X, lineSegment.Point2.X, startFraction),
+                    Interpolate(lineSegment.Point1.Y, lineSegment.Point2.Y, startFraction),
+                    Interpolate(lineSegment.Point1.X, lineSegment.Point2.X, endFraction),
+                    Interpolate(lineSegment.Point1.Y, lineSegment.Point2.Y, endFraction),
+                    Math.Max(Math.Abs(pieceStartValue), Math.Abs(pieceEndValue)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the load's value at the point of the load segment that is nearest to the given
+        /// coordinates. Points beyond an end get the value of that end.
+        /// </summary>
+        private double GetValueAt(LineSegment2D loadSegment, double x, double y)
+        {
+            var directionX = loadSegment.Point2.X - loadSegment.Point1.X;
+            var directionY = loadSegment.Point2.Y - loadSegment.Point1.Y;
+
+            // Create has already returned for loads shorter than 0.001, so this is not zero.
+            var squaredLength = directionX * directionX + directionY * directionY;
+
+            var fraction = ((x - loadSegment.Point1.X) * directionX + (y - loadSegment.Point1.Y) * directionY) / squaredLength;
+
+            return Interpolate(lineLoad.GetStartValue(), lineLoad.GetEndValue(), Math.Max(0, Math.Min(1, fraction)));
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+
+        private void IntensityPiece(double startX, double startY, double endX, double endY, double value)
+        {
             // A single stroked segment whose width is the thickness times 10, the same factor the
-            // segment was scaled by. It is blue for compression and red for tension.
+            // segment was scaled by. It is blue for compression and red for tension. Every piece
+            // carries the tooltip of the whole load.
             canvas.AddShape()
-                .MoveTo(lineSegment.Point1.X, lineSegment.Point1.Y)
-                .LineTo(lineSegment.Point2.X, lineSegment.Point2.Y)
+                .MoveTo(startX, startY)
+                .LineTo(endX, endY)
                 .Close()
                 .Action
                 .ToolTip(pdfLineLoadToolTip.ToolTip(lineLoad), FluentPDF.Common.Fonts.Regular)
                 .Set()
-                .Opacity(OpacityConverter(isStartValueCompression, Math.Max(Math.Abs(lineLoad.GetStartValue()), Math.Abs(lineLoad.GetEndValue()))))
+                .Opacity(OpacityConverter(isStartValueCompression, value))
                 .Stroke(isStartValueCompression ? FluentPDF.Enum.Color.Blue : FluentPDF.Enum.Color.Red).LineWidthMillimeter(elementThickness * 10).AddToLayer(isStartValueCompression ? compressionLayerName : tensionLayerName).Build();
         }
 
@@ -171,13 +259,13 @@
             var middlePoint = lineLoad.GetLocationWhereValue0();
             var firstLoad = lineLoad.DeepCopy().SelectPart(lineLoad.GetStartPoint(), middlePoint);
 
-            var firstCreator = new PdfStoreyNormalReaction(pdfLineLoadToolTip, canvas, firstLoad, elementThickness, lineSegment2D, offsetValue, tensionLayerName, compressionLayerName, maximumCompression, maximumTension);
+            var firstCreator = new PdfStoreyNormalReaction(pdfLineLoadToolTip, canvas, firstLoad, elementThickness, lineSegment2D, offsetValue, tensionLayerName, compressionLayerName, maximumCompression, maximumTension, intensityPieceLength);
 
             firstCreator.Create(floorPlanLineLoadStyle);
 
             var secondLoad = lineLoad.DeepCopy().SelectPart(middlePoint, lineLoad.GetEndPoint());
 
-            var secondCreator = new PdfStoreyNormalReaction(pdfLineLoadToolTip, canvas, secondLoad, elementThickness, lineSegment2D, offsetValue, tensionLayerName, compressionLayerName, maximumCompression, maximumTension);
+            var secondCreator = new PdfStoreyNormalReaction(pdfLineLoadToolTip, canvas, secondLoad, elementThickness, lineSegment2D, offsetValue, tensionLayerName, compressionLayerName, maximumCompression, maximumTension, intensityPieceLength);
 
             secondCreator.Create(floorPlanLineLoadStyle);
         }
